Every path drawn as a line object on a map is exported as a closed loop: the last point always links back to the first. That suits patrol routes but not one-way routes, such as a platform that should travel to a point and stop, or a route that should hand over to a script at its end. Level designers need a way to mark a single line as open-ended, using a property set in Tiled, while every existing map keeps exporting exactly as it does now. A misspelled value should stop the export with a clear message instead of being guessed.

In ProcessObjects, every line object becomes a run of Scorpion_Path_Node records appended to the path buffer. Before the first point is written, the current MapRoot.NodeCount is remembered as startNode. Each point then bumps NodeCount, and NextNode is set to the new count, except for the final point, whose NextNode is forced back to startNode. The comment there says it outright: every path is a closed loop. A designer has no control over this, because the line branch never looks at the object's properties at all, unlike the template branch, which reads var1 to var6, controller and the yield settings.

The building block for an open path is already there. Path node 0 is written as an empty placeholder so that index zero can act as null, and HeaderSetup starts NodeCount at 1 for the same reason. An open path should therefore end with NextNode 0, pointing at the null node, instead of wrapping around. The runtimes probably already treat a zero link as "no node", since that is the whole point of reserving slot 0. That still has to be checked on each platform's movement code, but it needs no change to the stored format: the node record keeps the same size and fields, and only the value written into NextNode for one node differs.

The switch should be a property on the line object, named loop, because that is the vocabulary Tiled users already have for properties and it matches how the template objects are configured. When the property is absent or empty, the path loops as today. That default matters: nothing in any existing map sets it, so every current export stays byte for byte the same.

I want a strict parser for the value rather than a lenient one. Tiled writes boolean properties as "true" and "false", and designers typing a string property by hand may write 1, 0, yes or no. I accept those six spellings, ignoring case and surrounding whitespace through the existing TrimToLowerInvariant extension, and throw a SimpleException naming the map for anything else. I consider running the value through Compiler_Base.ParseTag, as the var properties do, but I do not know how ParseTag treats a word like "false". If it quietly yielded 0 or some tag value, a typo such as "flase" would silently change a path's behaviour, which is much harder to notice in a running game than an export error.

To read the property I add a small static lookup, TryGetObjectProperty, which walks mapObject.properties and compares trimmed, lower-cased names, skipping entries whose value is blank. That mirrors the template branch exactly, where blank values are skipped and a later property with the same name overwrites an earlier one, so I let the last non-blank match win as well. I leave the template switch itself alone. Folding its var cases into the same helper would be a tidy-up with no bearing on paths, and it risks changing how duplicates and blanks behave there.

On top of that sits PathLoops, an instance method, because its error message includes the map ID. It returns true when the property is missing, true or false for the accepted spellings, and throws otherwise. The line branch calls it once, straight after capturing startNode, so a bad value stops the export before any nodes for that line are emitted or NodeCount is advanced. Then the final-point assignment becomes loops ? startNode : 0.

Here is a worked example. With NodeCount at 1 and a three-point line, the present code produces nodes 1, 2 and 3 with NextNode 2, 3 and 1, and NodeCount ends at 4. With loop unset or "true", the new code gives exactly the same. With loop set to "false", nodes 1, 2 and 3 get NextNode 2, 3 and 0, and NodeCount still ends at 4, so a second line drawn afterwards still starts at node 4. If that second line has two points and loops, nodes 4 and 5 link to 5 and 4. Open, they link to 5 and 0. Only the links change, never how many nodes there are or where they sit in the buffer.

Some edge cases. A one-point line that loops links to itself, as it does now, while a one-point open line links straight to 0. That is a degenerate but harmless path. A line with no points emits nothing either way, and PathLoops still runs, so an invalid value on an empty line is still reported. That is a little strict, but it keeps the rule simple. The loop property on a non-line object is never read, because only the line branch asks for it, and templates ignore names their switch does not list. Property names are lower-cased before comparison, so "Loop" works too.

No other part of the export needs to change. The node bytes still go through node.GetBytes with Scorpion_Path_Node.SizeOf. TileX and TileY are computed the same way. MapRoot.NodeCount still counts every node written, including the null node, so the header's count stays right for open paths.

Several comments have to be brought into line. The closed-loop comment above the linking code becomes false and has to describe both cases with the example above. The note beside the null node placeholder and the "Zero is a null" remark in HeaderSetup should say that open paths end by pointing at node 0, since that slot now carries real meaning in the output. The summary on ProcessObjects should also mention that paths honour the loop property, because that is the one new input a designer controls.

A test should pin down four things. A line without the property, and one with "true", must produce the same NextNode sequence as the current code, ending at startNode. A line with "false", "0" or "NO" must end with NextNode 0 while leaving NodeCount and the following line's start node unchanged. A value such as "maybe" must throw a SimpleException whose message contains the map ID and the offending value. Finally, two properties named loop, one blank and one "false", should resolve to the non-blank one.

@@ -169,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Prepares the object bytes.
+		/// Prepares the object bytes. Line objects become path nodes that loop back to their first
+		/// node unless the object's "loop" property is false, in which case the path ends at the
+		/// null node 0.
 		/// </summary>
 		public void ProcessObjects(GraphicModes gfxMode, out byte[] outEventData, out byte[] outPathData)
 		{
@@ -181,7 +183,8 @@
 			//add paths and cameras first
 			List<byte> pathDat = new List<byte>();
 			// Path node 0 and event 0 are empty placeholders, so index zero can act as null. This
-			// matches NodeCount starting at 1 in HeaderSetup.
+			// matches NodeCount starting at 1 in HeaderSetup. An open path ends by pointing its
+			// last node at node 0.
 			Scorpion_Path_Node nullNode = new Scorpion_Path_Node();
 			pathDat.AddRange(nullNode.GetBytes(Scorpion_Path_Node.SizeOf));
 			events.Add(new Scorpion_Event());
@@ -191,6 +194,9 @@
 				int onceOnlyId;
 				if (mapObject.line != null) {
 					int startNode = MapRoot.NodeCount;
+					// Read before any node is written, so a bad value stops the export without
+					// advancing NodeCount.
+					bool loops = PathLoops(mapObject);
 					List<UnityEngine.Vector2> points = mapObject.line.pointsList;
 					for (int i = 0; i < points.Count; i++) {
 						UnityEngine.Vector2 nodePoint = points[i];
@@ -204,11 +210,12 @@
 
 						MapRoot.NodeCount += 1;
 
-						// The last point links back to the line's first node, so every path is a
-						// closed loop. For example, with NodeCount at 1 and three points, nodes 1,
-						// 2 and 3 get NextNode 2, 3 and 1.
+						// On a looping path the last point links back to the line's first node.
+						// On an open path (loop set to false) it links to the null node 0 instead.
+						// For example, with NodeCount at 1 and three points, nodes 1, 2 and 3 get
+						// NextNode 2, 3 and 1 when looping, or 2, 3 and 0 when open.
 						if (i == points.Count - 1) {
-							node.NextNode = startNode;
+							node.NextNode = loops ? startNode : 0;
 						} else {
 							node.NextNode = MapRoot.NodeCount;
 						}
@@ -401,7 +408,7 @@
                 RightPadding = (Byte)RightPadding,
                 BottomPadding = (Byte)BottomPadding,
 
-                NodeCount = 1, // Zero is a null
+                NodeCount = 1, // Zero is a null, and open paths end by linking to it
                 Yield = Math.Max(1, ProjectManager.ProjectContainer.FixFrames(Container.DivertTimerFrames, 0)),
                 YieldTo = VM_Label.TryGetOffsetSafe(Container.DivertTimer, "Level timer event on map " + ID),
                 StartYield = ProjectManager.ProjectContainer.FixFrames(Container.StartUp_Delay, 0),
@@ -484,6 +491,40 @@
 			throw new SimpleException($"{err}. Check map {ID} {x}x{y}");
 		}
 
+		/// <summary>
+		/// Finds a property with a non-blank value on a map object, comparing trimmed lower-case
+		/// names. As with template actor properties, a later match overwrites an earlier one.
+		/// </summary>
+		static bool TryGetObjectProperty(Scorpion.XML.Object mapObject, string name, out string value) {
+			value = null;
+			foreach (Property prop in mapObject.properties) {
+				if (!string.IsNullOrWhiteSpace(prop.value) && prop.name.TrimToLowerInvariant() == name)
+					value = prop.value;
+			}
+			return value != null;
+		}
+
+		/// <summary>
+		/// Reads the "loop" property of a line object. Paths loop unless the property says
+		/// otherwise, and an unrecognised value stops the export.
+		/// </summary>
+		bool PathLoops(Scorpion.XML.Object mapObject) {
+			if (!TryGetObjectProperty(mapObject, "loop", out string value))
+				return true;
+			switch (value.TrimToLowerInvariant()) {
+				case "true":
+				case "1":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+					return false;
+				default:
+					throw new SimpleException("Path 'loop' property must be true or false, found '" + value + "' on map " + ID);
+			}
+		}
+
 		public int GetTileData(Dictionary<int, int> bgTileToMemory, HashSet<int> fgTiles, int x, int y, Compiler.Compilers compiler)
 		{
 			int output = 0;
